Lookups of MOR_MAM records by employee do not give settled answers. When several records cover the requested days, the range lookup and the range delete each take whichever one the database returns, so they can disagree. Both should pick the narrowest covering record. SelectMorMamIncDec ignores its Type argument and should honour it. Lists should always come back by start date, then highest INC_TYP, then lowest RefNumber, in GetMorMamAllData and every GetMorMamData overload. Single-record lookups with several exact matches should return the lowest RefNumber. Signatures and the other matching conditions stay as they are.

The employee-based MOR_MAM queries each spell out their own filter and their own idea of order, and the ideas have drifted apart. Some sort by S_DATE alone, some add INC_TYP as a second key, and the single-record ones call FirstOrDefault with no order at all. A reader cannot tell which record wins when more than one qualifies, and neither can a caller.

The riskiest case is the range delete. It keeps every record of the employee with S_DATE at or before _SDate and E_DATE at or after _EDate, then takes the first without saying what first means. SQL gives no promise about row order without an ORDER BY, so the record that disappears is whatever the plan happens to produce. Mor_Mam_GetByEmpNoSDateEDate carries the same condition in its own copy, equally unordered, so a record shown by the lookup is not guaranteed to be the one the delete removes.

Take an employee with one record from day 1 to day 31 and another for day 15 only, and ask for 15 to 15. Both records pass the present condition, so either may come back, and the delete could remove the month-long one. With the new ordering the spans are 30 and 0, so both methods settle on the one-day record. Asking for 12 to 18 when the only match runs from 10 to 20 returns that record before and after, because a single candidate leaves nothing to order.

I choose the narrowest span because it is the record that fits the request best, and because for a delete it touches the fewest days nobody asked about. Sorting by latest S_DATE alone is simpler, but it goes wrong with 10 to 20 and 12 to 40 when day 15 is asked for: it would take the 28-day span over the 10-day one. So the difference between E_DATE and S_DATE comes first, the later start breaks equal spans, and RefNumber decides anything left.

Putting that filter and order in one private method is what actually ties the lookup and the delete together. I could sort the two queries separately, but then they agree only until somebody changes one of them. The delete also has to keep its tracked entity, so the helper takes the open context as a parameter and returns a query on it. DeleteOnSubmit then still receives an entity loaded through the same context it is called on.

SelectMorMamIncDec has a plainer fault. It takes a Type parameter, yet its condition tests the employee, INC_TYP, S_DATE and E_DATE and never looks at TYP. Suppose a row has EMP_NO 100, TYP 12, INC_TYP 6, S_DATE 45000 and E_DATE 0. Calling the method with 100, 6, 57, 45000, 0 returns that row today although its type is 12. Under the new condition it does not match and the result is null unless a type 57 row exists.

That does narrow what the method can return, so I considered its use. The increase and decrease page passes 57 there and goes on to update the row by the RefNumber it gets back, so a row of another type is exactly what it must not receive. Null is already a possible result of FirstOrDefault, so no new kind of answer appears, though it is worth checking that the page handles it before it reads RefNumber.

GetMahEsteh asks nearly the same question with two values fixed: type 57 and E_DATE 0. Once Type counts, the two conditions are identical in shape, so both can use one exact-match query. The set of rows GetMahEsteh accepts does not change. What it gains is an order: if two rows share every compared value, the lower RefNumber is returned by either method, where today the choice is open.

The lists have the same gap in a milder form. GetMorMamData with only a lower bound sorts by S_DATE and stops, while the State and Date1 overloads continue with INC_TYP from highest to lowest. The Kardex code fills the same variable from the two-argument overload and from a three-argument one, so two records starting on the same day can be processed in a different sequence depending on which overload supplied them.

With two rows starting on 45000, one with INC_TYP 2 and one with INC_TYP 7, the two-argument overload may return them in either order now. The other overloads always give 7 and then 2. After the change all of them give 7 and then 2. I take the existing two-key order as the rule because two of the three overloads already state it, and I add RefNumber as a last key so that rows equal on both also keep a fixed place.

GetMorMamAllData belongs under the same order. Its overlap condition, including the exclusion of E_DATE 0, is correct for what it promises and stays word for word; only its sort extends beyond S_DATE. Rows with different start dates come out in the same sequence as before. I keep the overlap filter inside the method, since nothing else asks that question and a helper with one user would only move the code.

The State overload needs some care. It has two nearly identical return statements that differ only in which date of the parameter row is the lower bound. Choosing the bound first and running one query removes the duplication. I hold the bound in a double? so that it accepts either a plain or a nullable column, and I apply the comparison without testing for null. A null bound therefore still goes into the comparison as null, instead of silently turning into no lower limit and returning the whole history.

All the helpers return IQueryable and do no work themselves. Filters and sorts are still translated to SQL, FirstOrDefault still fetches one row, and ToList still runs inside the using block before the context is disposed. Returning an already loaded list from the helpers would be easier to follow, but it would pull every covering record just to keep one. The value 57 becomes a named constant used by the list filter and GetMahEsteh, so the two cannot drift apart.

Tests need a database with a few crafted rows. They should pin that the lookup and the delete choose the same record when a 31-day and a one-day record both cover the day, that 10 to 20 beats 12 to 40 for day 15, and that a row of another type is not returned for Type 57. For the lists, same-day rows with INC_TYP 2 and 7 should come back as 7 and then 2 from every overload and from GetMorMamAllData. The inclusive bounds deserve a case as well: a row starting exactly on the lower or the upper date must still be present.

@@ -176,9 +176,10 @@
         {
             using (ZaltaVelDBDataContext zaltaVel = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
-                // Matches the first record of the employee whose span covers the whole requested
-                // range, for example S_DATE 10 and E_DATE 20 match _SDate 12 and _EDate 18.
-                MOR_MAM morMam = zaltaVel.MOR_MAMs.Where(xMorMam => xMorMam.EMP_NO == _EmpNo && xMorMam.S_DATE <= _SDate && xMorMam.E_DATE >= _EDate).FirstOrDefault();
+                // Takes the narrowest record of the employee whose span covers the whole requested
+                // range, for example S_DATE 10 and E_DATE 20 match _SDate 12 and _EDate 18. It is
+                // the same record Mor_Mam_GetByEmpNoSDateEDate returns for these arguments.
+                MOR_MAM morMam = CoveringMorMams(zaltaVel, _EmpNo, _SDate, _EDate).FirstOrDefault();
                 if (morMam != null)
                 {
                     zaltaVel.MOR_MAMs.DeleteOnSubmit(morMam);
@@ -193,9 +194,9 @@
         {
             using (ZaltaVelDBDataContext zaltaVel = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
-                // Same covering-span test as the range delete above, returning the first match or
-                // null instead of deleting it.
-                MOR_MAM morMam = zaltaVel.MOR_MAMs.Where(xMorMam => xMorMam.EMP_NO == _EmpNo && xMorMam.S_DATE <= _SDate && xMorMam.E_DATE >= _EDate).FirstOrDefault();
+                // Same choice of record as the range delete above, returning the narrowest match
+                // or null instead of deleting it.
+                MOR_MAM morMam = CoveringMorMams(zaltaVel, _EmpNo, _SDate, _EDate).FirstOrDefault();
                 return morMam;
             }
         }
@@ -212,9 +213,9 @@
         {
             using (ZaltaVelDBDataContext zaltaVel = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
-                // S_DATE and E_DATE must both equal the arguments exactly, along with the employee
-                // and INC_TYP.
-                MOR_MAM morMam = zaltaVel.MOR_MAMs.Where(xMorMam => xMorMam.EMP_NO == Emp_No && xMorMam.INC_TYP == IncType && xMorMam.S_DATE == S_Date && xMorMam.E_DATE == E_Date).FirstOrDefault();
+                // S_DATE and E_DATE must both equal the arguments exactly, along with the employee,
+                // TYP and INC_TYP.
+                MOR_MAM morMam = ExactMorMams(zaltaVel, Emp_No, Type, IncType, S_Date, E_Date).FirstOrDefault();
                 return morMam;
             }
         }
@@ -224,9 +225,9 @@
             using (ZaltaVelDBDataContext xZaltavel = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
                 // Returns all type 57 records of the employee starting on or after M_M_Date, with
-                // no upper bound, oldest first; ToList runs the query before the context is
-                // disposed.
-                return xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.TYP == 57 && c.S_DATE >= M_M_Date).OrderBy(c => c.S_DATE).ToList();
+                // no upper bound, oldest first and in the same same-day order as the overloads
+                // below; ToList runs the query before the context is disposed.
+                return InDayOrder(IncDecMorMams(xZaltavel, Emp_No, M_M_Date)).ToList();
             }
         }
 
@@ -241,12 +242,12 @@
                 // A separate CoreProvider instance supplies the parameter row whose dates bound
                 // the query.
                 PARMFILE parmFile = new CoreProvider().useParmfileDate();
-                // Rows are ordered by S_DATE and, for equal start dates, by INC_TYP from highest
-                // to lowest.
-                if(State == 0)
-                    return xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.TYP == 57 && c.S_DATE >= parmFile.M_M_Date_Main && c.S_DATE <= Date_).OrderBy(c => c.S_DATE).ThenByDescending(c=>c.INC_TYP).ToList();
-                else
-                    return xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.TYP == 57 && c.S_DATE >= parmFile.M_M_DATE && c.S_DATE <= Date_).OrderBy(c => c.S_DATE).ThenByDescending(c => c.INC_TYP).ToList();
+                // Only the lower bound depends on State; the rest of the query is the same.
+                double? fromDate = parmFile.M_M_DATE;
+                if (State == 0)
+                    fromDate = parmFile.M_M_Date_Main;
+
+                return InDayOrder(IncDecMorMams(xZaltavel, Emp_No, fromDate, Date_)).ToList();
             }
         }
 
@@ -258,7 +259,7 @@
         {
             using (ZaltaVelDBDataContext xZaltavel = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
-                return xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.TYP == 57 && c.S_DATE >= Date1 && c.S_DATE <= Date_).OrderBy(c => c.S_DATE).ThenByDescending(c => c.INC_TYP).ToList();
+                return InDayOrder(IncDecMorMams(xZaltavel, Emp_No, Date1, Date_)).ToList();
             }
         }
 
@@ -268,7 +269,8 @@
             {
                 // Standard overlap test, so a record from 10 to 20 is returned for a range of 15
                 // to 25; rows whose E_DATE is 0 are left out.
-                return xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.S_DATE <= EDate && c.E_DATE >= SDate && c.E_DATE != 0).OrderBy(c => c.S_DATE).ToList();
+                IQueryable<MOR_MAM> overlapping = xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.S_DATE <= EDate && c.E_DATE >= SDate && c.E_DATE != 0);
+                return InDayOrder(overlapping).ToList();
             }
         }
         public MOR_MAM GetMahEsteh(double Emp_No, double SDate, int Inc_Type)
@@ -277,7 +279,7 @@
             {
                 // Requires E_DATE to be 0, the kind of row the range query above leaves out,
                 // together with type 57, an exact S_DATE and the given INC_TYP.
-                MOR_MAM query = xZaltavel.MOR_MAMs.Where(c => c.EMP_NO == Emp_No && c.S_DATE == SDate && c.TYP == 57 && c.INC_TYP == Inc_Type && c.E_DATE == 0).FirstOrDefault();
+                MOR_MAM query = ExactMorMams(xZaltavel, Emp_No, MorMamIncDecType, Inc_Type, SDate, 0).FirstOrDefault();
                 return query;
             }
         }
@@ -291,6 +293,67 @@
                 MOR_MAM query = xZaltavel.MOR_MAMs.Where(c => c.RefNumber == RefNum).FirstOrDefault();
                 return query;
             }
+        }
+
+        // The helpers below only compose queries on the caller's context. Nothing is read until the
+        // caller runs the result, which has to happen before that context is disposed.
+
+        /// <summary>
+        /// TYP value that the GetMorMamData overloads and GetMahEsteh are limited to.
+        /// </summary>
+        private const int MorMamIncDecType = 57;
+
+        /// <summary>
+        /// Records of the employee whose span covers every day from sDate to eDate, narrowest span
+        /// first. Among equal spans the later start comes first, and RefNumber settles the rest,
+        /// so the same arguments always lead to the same record.
+        /// </summary>
+        private static IQueryable<MOR_MAM> CoveringMorMams(ZaltaVelDBDataContext zaltaVel, double empNo, double sDate, double eDate)
+        {
+            return zaltaVel.MOR_MAMs
+                .Where(c => c.EMP_NO == empNo && c.S_DATE <= sDate && c.E_DATE >= eDate)
+                .OrderBy(c => c.E_DATE - c.S_DATE)
+                .ThenByDescending(c => c.S_DATE)
+                .ThenBy(c => c.RefNumber);
+        }
+
+        /// <summary>
+        /// Records of the employee that equal every argument exactly, lowest RefNumber first.
+        /// </summary>
+        private static IQueryable<MOR_MAM> ExactMorMams(ZaltaVelDBDataContext zaltaVel, double empNo, int type, int incType, double sDate, double eDate)
+        {
+            return zaltaVel.MOR_MAMs
+                .Where(c => c.EMP_NO == empNo && c.TYP == type && c.INC_TYP == incType && c.S_DATE == sDate && c.E_DATE == eDate)
+                .OrderBy(c => c.RefNumber);
+        }
+
+        /// <summary>
+        /// Type 57 records of the employee starting on or after fromDate. A null fromDate matches
+        /// no record; it does not mean "no lower bound".
+        /// </summary>
+        private static IQueryable<MOR_MAM> IncDecMorMams(ZaltaVelDBDataContext zaltaVel, double empNo, double? fromDate)
+        {
+            return zaltaVel.MOR_MAMs.Where(c => c.EMP_NO == empNo && c.TYP == MorMamIncDecType && c.S_DATE >= fromDate);
+        }
+
+        /// <summary>
+        /// Same as above, limited to records starting on or before toDate.
+        /// </summary>
+        private static IQueryable<MOR_MAM> IncDecMorMams(ZaltaVelDBDataContext zaltaVel, double empNo, double? fromDate, double toDate)
+        {
+            return IncDecMorMams(zaltaVel, empNo, fromDate).Where(c => c.S_DATE <= toDate);
+        }
+
+        /// <summary>
+        /// The one order in which lists of records are returned: by S_DATE, for equal start dates
+        /// by INC_TYP from highest to lowest, and then by RefNumber.
+        /// </summary>
+        private static IQueryable<MOR_MAM> InDayOrder(IQueryable<MOR_MAM> records)
+        {
+            return records
+                .OrderBy(c => c.S_DATE)
+                .ThenByDescending(c => c.INC_TYP)
+                .ThenBy(c => c.RefNumber);
         }
         #endregion
 
